The gnome labyrinth, troll cave and orc hideout setters each repeat the same twenty-odd lines of setup: the id guard, the randomised and multi-spawned flags, the exit text, vastness, indoor flag, the room range, music, entry text and time scale. Each one also sets the fight and obstacle chances twice, so the first value is thrown away. Adding another dungeon means copying all of this again, and the copies can drift apart without anyone noticing. The common setup should be written once, and each dungeon should state only what makes it different. The finished maps must stay exactly as they are today.

Each of the three setters follows the same script today. It compares map_data.Count with the requested id and, if the list already holds more than mapid entries, logs "map <id> cannot be set as it already exists" and returns. Otherwise it creates a MapClass and assigns about a dozen fields. Several of those fields have the same value in all three maps: is_this_a_randomised_map and am_I_a_multispawned_map are true, randommap_exitbuttontext is "LEAVE", randommap_vastness is 12 and is_this_outdoor_map is false. The rest differ from map to map: dungeon type, the two boss-room flags, the room range, the fight and obstacle chances, music, display name, entry text and time scale. After that come the per-map loot tiers, an empty impacts_on_mapentry list and map_data.Add(m).

There are two problems. The first is plain duplication. The guard, with its error text, is written three times, and so are the five constant assignments. Nothing ties the copies together, so a fourth dungeon added by copy and paste could easily come out with a different vastness or a different exit text.

The second problem is in all three setters. fight_obstacle_chances is assigned right after the flags, for example create_intlist(200,10,0,60,3) in the gnome map, and then assigned again a few lines later, for example create_intlist(110,10,0,30,5). create_intlist only copies its arguments into a fresh list and has no other effect, so the first assignment does nothing. The gnome setter even has a comment saying that the later assignment replaces the earlier one. Anyone reading the code has to work out which value counts. I want the value that actually takes effect to be the only one written.

My plan is a single private builder in the same partial class. It takes the id plus every value that really varies: dungeon type, whether a boss room may appear, whether one must appear, minimum and maximum rooms, the fight and obstacle list, music id, display name, entry text and time scale. It runs the guard with the same condition and message. It creates the MapClass, sets the constant flags and the passed values, starts impacts_on_mapentry as an empty list, and returns the map. If the guard rejects the id, it returns null.

Each setter then calls the builder and returns at once on null. It fills in its own loot tiers and keeps its own map_data.Add(m) line. The gnome setter still works out forcedboss_donations and multiplies the maxima and chest chances exactly as it does now.

I keep the Add in the setters and not in the builder on purpose. Today the map only goes into the list after its loot has been set, and that order stays. It also keeps it obvious in each setter where the map is registered.

I thought about moving the loot into the builder as well, passed in as arrays of tier values. But the loot is where the maps differ most. The gnome map scales the item maxima by forcedboss_donations, its chest tiers two and three scale both chances while tier four scales only the first, and the orc map hands out more items in its upper random-find tiers and in every chest tier. Squeezing all of that into one argument shape would hide those differences instead of showing them, so the four set_SIMPLE_lootspec lines per table stay where they are.

I also decided not to touch multispawner. It describes an entrance on an overworld map (destination id, timers, candidate positions) and not the dungeon behind it, so it is the wrong place for map defaults.

The empty impacts_on_mapentry list moves into the builder. Today it is assigned after the loot, and afterwards it will be assigned before the loot. These are separate fields on a freshly created MapClass and are most likely plain fields, so the order should not matter. That is worth a quick check in MapClass before finishing. The three setters each drop their own assignment, along with the blank line around it, so no empty gap is left before map_data.Add(m).

The null return is the one new way this can fail. If a setter forgot to check for null it would crash with a null reference on the first rdmfind_specifics write, where today it just returns quietly. All three setters check for null on the line right after the call, before touching m, so a rejected id still only logs the error and adds nothing.

The existing comments need to follow the code. The comment explaining the guard (Count 6 with mapid 5 is rejected, otherwise the map lands at position Count) moves to the builder's guard. Its wording changes to "the caller appends the map", because the Add stays in the setter. The comment about the later fight assignment replacing the earlier one goes away together with the dead assignment. The orc comment saying both boss flags are false stays, placed before its call. The file header sentence that describes each setter doing the id check and setting layout, music, text and time scale becomes false in its literal form, so I reword it to say that the common part comes from one shared builder and that each setter then builds its loot. The orc summary saying the guard only fires once map_data holds 100 or more entries stays true, since mapid is still 99 and the builder uses the same comparison.

The program currently calls set_mapM_multi_trolls_data(35), set_mapM_multi_gnomes_data(61, false), set_mapM_multi_trolls_data(62) and set_mapM_multi_gnomes_data(63, true). None of these signatures change, and neither do set_SIMPLE_lootspec, create_list, create_intlist or create_Int2list, which other MapData files use. The builder is private and new, so no outside name is affected.

Take set_mapM_multi_gnomes_data(61, false) with map_data.Count at 61. Today the guard passes. The map gets type 3, a boss room allowed but not required, 20 to 42 rooms, vastness 12, fight chances 110,10,0,30,5, music 8, "GNOME LABYRINTH" and time scale 2. Its first random-find tier has a max value of 240, and it is appended at index 61. With the builder the same values come back from one call, the loot lines set the same tiers, and the same Add puts it at index 61. With force_boss true, as for id 63, the must-contain flag is true and the tier one maximum is 720 in both versions. Now take the trolls setter with id 35 while Count is already 36. Today it logs "map 35 cannot be set as it already exists" and returns. Afterwards the builder logs the identical message and returns null, and the setter returns before any loot or Add.

A test should build each of the three maps into an empty list at the right position and compare every field that is set today against the old literals. That means the flags, the exit text, type, boss flags, room range, vastness, indoor flag, the exact fight list, music, name, entry text, time scale, an empty impact list and each loot tier, with the gnome map covered both with and without a forced boss. It should also check that a second call with an id already covered leaves Count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines three randomised, multi-spawned dungeon maps (gnome labyrinth, troll cave, orc hideout).
- * Each one is built as a MapClass and appended to the shared map_data list. Each setter checks the
- * requested id against the list size, then sets layout, music, entry text and time scale. It then
- * builds four tiers of random-find and chest loot through set_SIMPLE_lootspec. Start creates
+ * Each one is built as a MapClass and appended to the shared map_data list. The common part (the
+ * check of the requested id against the list size, the fixed flags, layout, music, entry text and
+ * time scale) comes from one shared builder, create_multispawned_dungeon. Each setter then builds
+ * four tiers of random-find and chest loot through set_SIMPLE_lootspec. Start creates
  * map_data empty, so the setters rely on it having run, and multispawner carries default spawn
  * settings for an entrance.
  */
@@ -16,31 +17,12 @@
 	/// forcedboss_donations.
 	/// </summary>
 	private void set_mapM_multi_gnomes_data(int mapid,bool force_boss){
-		// Rejects the call only when the list already holds more than mapid entries, for example
-		// Count 6 with mapid 5. Otherwise the map is appended, so it lands at position Count.
-		if(map_data.Count>mapid){Debug.LogError("map "+mapid+" cannot be set as it already exists");return;}
-		
-		MapClass m =new MapClass ();
-		m.mapid = mapid;
-		m.is_this_a_randomised_map = true;
-		m.fight_obstacle_chances=create_intlist(200,10,0,60,3);
-		m.am_I_a_multispawned_map = true;
-		
-		m.randommap_exitbuttontext = "LEAVE";
-		m.randommap_dgn_type = 3; 
-		m.randommap_can_contain_bossroom = true; 
-		m.randommap_must_contain_bossroom = force_boss; 
-		m.randommap_min_rooms = 20; 
-		m.randommap_max_rooms = 42; 
-		m.randommap_vastness = 12;
-		m.is_this_outdoor_map = false;
-		// This later assignment replaces the list set a few lines above.
-		m.fight_obstacle_chances=create_intlist(110,10,0,30,5);
-		
-		m.music_id=8; 
-		m.mapdisplayname = "GNOME LABYRINTH";
-		m.walkmessage = "You squeeze into the gnome entrance and find a delicate system of tunnels.  Everything looks carefully laid out and crafted, although you find the patterns and design confusing. You feel like every wall could actually be a hidden door.  And you feel being watched." ;
-		m.maptimescale = 2;
+		// A boss room is always allowed here and becomes mandatory when force_boss is set.
+		MapClass m = create_multispawned_dungeon(mapid, 3, true, force_boss, 20, 42,
+			create_intlist(110,10,0,30,5), 8, "GNOME LABYRINTH",
+			"You squeeze into the gnome entrance and find a delicate system of tunnels.  Everything looks carefully laid out and crafted, although you find the patterns and design confusing. You feel like every wall could actually be a hidden door.  And you feel being watched.",
+			2);
+		if(m==null)return;
 		// This multiplier is 1 normally and 3 when a boss is forced. For example, tier 1 max value
 		// 0240 becomes 720; a leading zero is still a decimal literal in C#.
 		int forcedboss_donations = 1;
@@ -61,9 +43,6 @@
 		m.chest_specifics[3]=set_SIMPLE_lootspec(14,1,3,230,0640 *forcedboss_donations, 212 ,840  , 250*forcedboss_donations , 400*forcedboss_donations );
 		m.chest_specifics[4]=set_SIMPLE_lootspec(18,2,3,430,1640 *forcedboss_donations, 412 ,1340 , 500*forcedboss_donations , 2700);
 		
-		// Each map starts with an empty entry-impact list.
-		m.impacts_on_mapentry = new List<MapClass.mapentry_impact>();
-		
 		map_data.Add (m);
 	}
 	
@@ -72,28 +51,11 @@
 	/// Same layout as the gnome map but with no boss option, and the loot values are not scaled.
 	/// </summary>
 	private void set_mapM_multi_trolls_data(int mapid){
-		if(map_data.Count>mapid){Debug.LogError("map "+mapid+" cannot be set as it already exists");return;}
-		
-		MapClass m =new MapClass ();
-		m.mapid = mapid;
-		m.is_this_a_randomised_map = true;
-		m.fight_obstacle_chances=create_intlist(200,10,0,120,10);
-		m.am_I_a_multispawned_map = true;
-		
-		m.randommap_exitbuttontext = "LEAVE";
-		m.randommap_dgn_type = 4; 
-		m.randommap_can_contain_bossroom = true; 
-		m.randommap_must_contain_bossroom = false; 
-		m.randommap_min_rooms = 10; 
-		m.randommap_max_rooms = 16; 
-		m.randommap_vastness = 12;
-		m.is_this_outdoor_map = false;
-		m.fight_obstacle_chances=create_intlist(150,0,0,120,25);
-		
-		m.music_id=7; 
-		m.mapdisplayname = "TROLL CAVE";
-		m.walkmessage = "You venture into a huge cave entrance, noticing that it seems artifically carved out by the trolls.  You can only wonder how much effort is involved to forge a cave into the mountain.  But you can already hear the bearers of such physical power reacting to your presence, as loud stomping footsteps are approaching." ;
-		m.maptimescale = 4;
+		MapClass m = create_multispawned_dungeon(mapid, 4, true, false, 10, 16,
+			create_intlist(150,0,0,120,25), 7, "TROLL CAVE",
+			"You venture into a huge cave entrance, noticing that it seems artifically carved out by the trolls.  You can only wonder how much effort is involved to forge a cave into the mountain.  But you can already hear the bearers of such physical power reacting to your presence, as loud stomping footsteps are approaching.",
+			4);
+		if(m==null)return;
 		
 		m.rdmfind_specifics[1]=set_SIMPLE_lootspec(0,1,1,30  ,0140, 12 ,110 , 10 ,25);
 		m.rdmfind_specifics[2]=set_SIMPLE_lootspec(0,1,2,90  ,0340, 12 ,210 , 30 ,55);
@@ -107,8 +69,6 @@
 		m.chest_specifics[3]=set_SIMPLE_lootspec(14,1,3,230,0640, 212,740 , 250 ,400);
 		m.chest_specifics[4]=set_SIMPLE_lootspec(18,2,3,430,1640, 412,1340 , 500 ,700);
 		
-		m.impacts_on_mapentry = new List<MapClass.mapentry_impact>();
-		
 		map_data.Add (m);
 	}
 	
@@ -118,29 +78,12 @@
 	/// </summary>
 	private void set_mapM_orc_data(){
 		int mapid = 99;
-		if(map_data.Count>mapid){Debug.LogError("map "+mapid+" cannot be set as it already exists");return;}
-		
-		MapClass m =new MapClass ();
-		m.mapid = mapid;
-		m.is_this_a_randomised_map = true;
-		m.fight_obstacle_chances=create_intlist(200,10,0,120,10);
-		m.am_I_a_multispawned_map = true;
-		
-		m.randommap_exitbuttontext = "LEAVE";
-		m.randommap_dgn_type = 0; 
 		// Both boss flags are false, so this map never offers a boss room.
-		m.randommap_can_contain_bossroom = false; 
-		m.randommap_must_contain_bossroom = false; 
-		m.randommap_min_rooms = 40; 
-		m.randommap_max_rooms = 50; 
-		m.randommap_vastness = 12;
-		m.is_this_outdoor_map = false;
-		m.fight_obstacle_chances=create_intlist(150,0,0,30,5);
-		
-		m.music_id=3; 
-		m.mapdisplayname = "ORC HIDEOUT";
-		m.walkmessage = "You hear distant noises." ;
-		m.maptimescale = 3;
+		MapClass m = create_multispawned_dungeon(mapid, 0, false, false, 40, 50,
+			create_intlist(150,0,0,30,5), 3, "ORC HIDEOUT",
+			"You hear distant noises.",
+			3);
+		if(m==null)return;
 		
 		m.rdmfind_specifics[1]=set_SIMPLE_lootspec(0,1,1,30  ,0140, 12 ,110 , 10 ,25);
 		m.rdmfind_specifics[2]=set_SIMPLE_lootspec(0,1,2,90  ,0340, 12 ,210 , 30 ,55);
@@ -154,11 +97,49 @@
 		m.chest_specifics[3]=set_SIMPLE_lootspec(14,2,3,230,0640, 212,740 , 250 ,400);
 		m.chest_specifics[4]=set_SIMPLE_lootspec(18,3,4,430,1640, 412,1340 , 500 ,700);
 		
+		map_data.Add (m);
+	}
+	
+	
+	/// <summary>
+	/// Builds the part shared by every randomised, multi-spawned dungeon: the id guard, the fixed
+	/// flags, exit text, vastness and indoor setting, the room layout, the fight and obstacle
+	/// chances, music, entry text, time scale and an empty entry-impact list. Returns null when the
+	/// guard rejects mapid, so the caller must stop without touching the map. Loot tiers are left to
+	/// the caller, which then adds the map to map_data itself.
+	/// </summary>
+	private MapClass create_multispawned_dungeon(int mapid, int dgn_type, bool can_contain_boss, bool must_contain_boss,
+	                                             int min_rooms, int max_rooms, List<int> fight_obstacle_chances,
+	                                             int music_id, string displayname, string walkmessage, int timescale){
+		// Rejects the call only when the list already holds more than mapid entries, for example
+		// Count 6 with mapid 5. Otherwise the caller appends the map, so it lands at position Count.
+		if(map_data.Count>mapid){Debug.LogError("map "+mapid+" cannot be set as it already exists");return null;}
+		
+		MapClass m =new MapClass ();
+		m.mapid = mapid;
+		m.is_this_a_randomised_map = true;
+		m.am_I_a_multispawned_map = true;
+		
+		m.randommap_exitbuttontext = "LEAVE";
+		m.randommap_dgn_type = dgn_type;
+		m.randommap_can_contain_bossroom = can_contain_boss;
+		m.randommap_must_contain_bossroom = must_contain_boss;
+		m.randommap_min_rooms = min_rooms;
+		m.randommap_max_rooms = max_rooms;
+		m.randommap_vastness = 12;
+		m.is_this_outdoor_map = false;
+		m.fight_obstacle_chances = fight_obstacle_chances;
+		
+		m.music_id = music_id;
+		m.mapdisplayname = displayname;
+		m.walkmessage = walkmessage;
+		m.maptimescale = timescale;
+		
+		// Each map starts with an empty entry-impact list.
 		m.impacts_on_mapentry = new List<MapClass.mapentry_impact>();
 		
-		map_data.Add (m);
-	}
-	
+		return m;
+	}
 	
 	/// <summary>
 	/// Packs the arguments into one loot_specs. Items come from a single "random" Lootclass
